Only one MathBalloon can be held at a time, but a hold can end in several ways and they disagree. When the player takes a second balloon while carrying one, the first can be let go without the check that returns stray balloons to the machine, depending on which balloon updates first. A timed-out or destroyed balloon leaves balloonBeingUsed set, and a balloon re-taken just after a drop can be pulled from the player's hand. Every hold should end consistently, a swap should always end with the chosen balloon held, and balloonBeingUsed should be true only while one is held.

The state of a hold lives in two places: the public beingUsed field on each balloon and the static balloonBeingUsed flag shared by all of them. Nothing ties the two together. Each place that ends a hold writes its own assignments, and they do not all write the same ones. That is the root of everything I want to fix here.

The most visible case is the swap. When the ray hits a balloon that is not held and balloonBeingUsed is already true, the present code loops over every MathBalloon, sets beingUsed to false on each, and then marks itself as held. The balloon that was in the player's hand gets nothing else: no Offset, no SetPosition call, no CheckTime, no Check, and IsInClassroom keeps its old value. A normal release in the same block does all five.

Whether that branch runs depends on update order. Suppose A is held and the player interacts with B. If A updates first, it sees a ray that is not on the machine, clears both flags and drops properly, and B then finds the shared flag false and takes the hold. If B updates first, it takes the loop branch and A is let go bare. The same press gives two different results, and in the second A can be left outside any room with no check armed to bring it back.

With numbers: A sits at (10, 4, 20), B updates first, and the frame lasts 0.016 seconds. Today A stays at (10, 4, 20) with beingUsed false and Check unchanged. With the shared drop path it moves to (10, 4.91, 20), Check becomes true, IsInClassroom becomes false and CheckTime starts at 1.016. That is the state A already reaches when it happens to update first, apart from that frame's countdown.

The static flag has its own gap. When offTime runs out, the forced drop clears beingUsed and leaves balloonBeingUsed alone. OnTriggerExit does the same, and so does the move to the machine's trigger. So after a timeout the flag goes in as true and comes out as true, although no balloon is in hand. With the new lines it comes out false. The next pickup copes today only because the loop branch happens to work when nobody is held, but the flag is public and anything else that reads it would be told the wrong thing.

Destruction is the last way a hold can end. A static field outlives the object, so a held balloon that is destroyed without being released first, for example on a scene change, leaves the flag set for whatever comes next. Releasing in OnDestroy covers that regardless of who destroys the balloon. The answering path already clears both flags before it calls AnswerProblem, and I keep that order.

I considered patching each site with the missing assignments. It would be shorter, but it keeps the structure that let the sites drift apart. Instead I want three small operations: one that takes a balloon, one that only ends the hold, and one that ends the hold and arms the room check. OnTriggerExit needs the bare release, because it places the balloon at the room itself and cancels the check. The timeout, the ordinary release and the swap all need the full drop.

Replacing the flag with a static reference to the held balloon is also tempting. I decide against it because both beingUsed and balloonBeingUsed are public and other code may read or write them, and a third record of the same fact could disagree with them. Scanning with FindObjectsOfType at pickup trusts beingUsed itself, and the present swap branch already makes that call. It now runs on every pickup rather than only on a swap, which is one scan per press and not per frame.

The bare release must be conditional. OnTriggerExit can run on a balloon that is lying in a room while a different one is in the player's hand, and an unconditional write would clear the flag under the held balloon. So the release only touches the shared flag when this particular balloon is the one in use. The same guard makes it harmless in OnDestroy for every balloon that is not held.

There is a trap in making the swap use the full drop. The held balloon's collider is off, and it comes back on as soon as its own Update sees beingUsed false. If B drops A before A has updated, A then runs with its collider on, probably right in front of the camera, while the same press is still active. CheckTime does not protect it: the existing comment's own figures show 1.016 minus a 0.016 second frame reaching 1.0, and interaction is allowed at 1 or below. A could take the hold straight back from B.

I therefore remember the frame in which a balloon was dropped and have it ignore interaction for the rest of that frame. This also covers the timeout: a press landing in exactly the forced-drop frame no longer picks the balloon up again at once, and a press in the following frame is not blocked by this rule. The starting value is -1, so a balloon that has never been dropped is not held back. The comment on CheckTime needs rewording, since its claim of a full frame above 1 is not true when the countdown runs later in the same frame.

Picking up also has to cancel a pending check. Today a pickup leaves Check and CheckTime as they are. If the player drops a balloon outside a room and takes it again half a second later, the check keeps running, finds IsInClassroom false, clears beingUsed and moves the balloon to the machine's trigger while the player is carrying it. Clearing both values at pickup ends that, and nothing is lost because the next drop arms a fresh check. I still route that relocation through the release, in case beingUsed is set from elsewhere.

Some things I leave alone on purpose. The 15 second allowance is still restored only when it runs out, so holding time keeps adding up across pickups. The conditions for answering stay the same: the ray on the machine, within 20 units, and codeRed off. BirthdayBash only looks for a MathBalloon component in a balloon's parents and MathMachine only assigns the machine field, so neither is affected.

A test should pin the swap with both update orders and expect the same end state: B held, A with Check true and balloonBeingUsed true. It should let a hold time out and destroy a held balloon, expecting balloonBeingUsed false after each, and make an unheld balloon leave a RoomCollide while another is held, expecting the flag to stay true. Last, it should drop a balloon outside a room, take it again within the second, and check that it is still held once that second has passed.

@@ -1,8 +1,9 @@
 /*
- * Numbered balloons the player carries to the MathMachine. Interacting picks one up, and the
- * static balloonBeingUsed flag keeps only one held. Interacting again either answers the machine
- * with number or drops the balloon. A dropped balloon must be found inside a RoomCollide trigger
- * within a second, or it is moved to the machine's trigger; holding past offTime forces a drop.
+ * Numbered balloons the player carries to the MathMachine. Interacting picks one up and drops any
+ * other that is held, so only one is held at a time; the static balloonBeingUsed flag tells whether
+ * one is. Interacting again either answers the machine with number or drops the balloon. A dropped
+ * balloon must be found inside a RoomCollide trigger within a second, or it is moved to the
+ * machine's trigger, unless it is picked up again first; holding past offTime forces a drop.
  * After the machine is solved, each balloon counts its number down and pops.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 		// and cancels any hold or pending check.
 		if (other.name == "RoomCollide")
 		{
-			beingUsed = false;
+			Release();
 			Vector3 roomPosition = other.transform.position;
 			roomPosition.y = transform.position.y;
 			transform.position = roomPosition;
@@ -56,15 +57,8 @@
 		}
 		else if (beingUsed)
 		{
-			beingUsed = false;
 			offTime = 15f;
-			transform.position += Offset;
-			balloon.SetPosition(transform.position);
-			// The extra unscaled frame keeps CheckTime above 1 for a frame, and interaction needs
-			// CheckTime <= 1; e.g. 1.016 minus a 0.016 s frame reaches 1.0.
-			CheckTime = 1f + Time.unscaledDeltaTime;
-			Check = true;
-			IsInClassroom = false;
+			Drop();
 		}
 		// A held balloon's collider is off, so interaction rays pass through it to the machine.
 		m_collider.enabled = !beingUsed;
@@ -115,7 +109,7 @@
 					Check = false;
 					if (!IsInClassroom)
 					{
-						beingUsed = false;
+						Release();
 						Vector3 machinePosition = machine.trigger.transform.position;
 						machinePosition.y = transform.position.y;
 						transform.position = machinePosition;
@@ -128,45 +122,28 @@
 			{
 				RaycastHit raycastHit;
 				Ray ray = Camera.main.ScreenPointToRay(ReticleScript.Position());
-				if (InteractScript.Intracting && Physics.Raycast(ray, out raycastHit))
+				// A balloon dropped earlier in this frame ignores the press. Its collider is already
+				// back on, so the ray that picked up another balloon could otherwise hit this one and
+				// undo the swap.
+				if (droppedFrame != Time.frameCount && InteractScript.Intracting && Physics.Raycast(ray, out raycastHit))
 				{
 					if (!beingUsed && raycastHit.transform == transform && (raycastHit.transform.position - player.position).magnitude < 20f)
 					{
-						if (!balloonBeingUsed)
-						{
-							beingUsed = true;
-							balloonBeingUsed = true;
-						}
-						else
-						{
-							// Another balloon is held, so all are released first and only this one
-							// ends up held.
-							MathBalloon[] balloons = FindObjectsOfType<MathBalloon>();
-							for (int i = 0; i < balloons.Length; i++)
-							{
-								balloons[i].beingUsed = false;
-							}
-							beingUsed = true;
-						}
+						PickUp();
 					}
 					else if (beingUsed)
 					{
-						beingUsed = false;
-						balloonBeingUsed = false;
 						// Answers only when the ray hits the machine within 20 units and code red
 						// is off; any other release drops the balloon and arms the room check.
 						if (raycastHit.transform == machine.transform && (raycastHit.transform.position - player.position).magnitude < 20f && !machine.notebook.gc.cheatingConsole.schoolEventSystem.codeRed)
 						{
+							Release();
 							machine.AnswerProblem(number);
 							Destroy(gameObject, 0f);
 						}
 						else
 						{
-							CheckTime = 1f + Time.unscaledDeltaTime;
-							Check = true;
-							IsInClassroom = false;
-							transform.position += Offset;
-							balloon.SetPosition(transform.position);
+							Drop();
 						}
 					}
 				}
@@ -179,6 +156,60 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// balloonBeingUsed is static and outlives this balloon, so a balloon destroyed while held
+		// must not leave it set.
+		Release();
+	}
+
+	// Takes the hold for this balloon.
+	private void PickUp()
+	{
+		// Any other held balloon goes through a full drop, so it gets its room check no matter
+		// which of the two balloons updates first.
+		MathBalloon[] balloons = FindObjectsOfType<MathBalloon>();
+		for (int i = 0; i < balloons.Length; i++)
+		{
+			if (balloons[i] != this && balloons[i].beingUsed)
+			{
+				balloons[i].Drop();
+			}
+		}
+		// A check still pending from the last drop would pull the balloon out of the player's hand.
+		Check = false;
+		CheckTime = 0f;
+		beingUsed = true;
+		balloonBeingUsed = true;
+	}
+
+	// Ends the hold and nothing else; the caller decides where the balloon goes.
+	private void Release()
+	{
+		// Only the held balloon may clear the shared flag, since another one can be in hand when
+		// this is called on a balloon lying in a room.
+		if (beingUsed)
+		{
+			beingUsed = false;
+			balloonBeingUsed = false;
+		}
+	}
+
+	// Ends the hold where the balloon is and arms the room check.
+	private void Drop()
+	{
+		Release();
+		transform.position += Offset;
+		balloon.SetPosition(transform.position);
+		// CheckTime starts one unscaled frame above 1, so the first countdown step brings it to
+		// about 1, where interaction is allowed again; e.g. 1.016 minus a 0.016 s frame reaches
+		// 1.0. That step can come in this same frame, which is why droppedFrame is kept as well.
+		CheckTime = 1f + Time.unscaledDeltaTime;
+		Check = true;
+		IsInClassroom = false;
+		droppedFrame = Time.frameCount;
+	}
+
 	private float offTime = 15f;
 
 	private readonly Vector3 Offset = new Vector3(0f, 0.91f, 0f);
@@ -208,4 +239,7 @@
 	private Collider m_collider;
 
 	private bool DisableCollision;
+
+	// Frame of the last drop; -1 until the balloon has been dropped once.
+	private int droppedFrame = -1;
 }
